When a player collects an achievement reward and the client's data tables have no row for that achievement or its step, AnsRewardAchieve gives up before applying anything, so the items, points and treasures the server sent stay missing from the client. SynAchieveInfo has a related gap: a progress update naming an unknown step throws instead of being handled.

Rewards should always reach the client, with only the notice, reward box or achievement update that truly needs the missing row left out. A progress update with an unknown step should still be stored. Achievements whose rows exist must behave exactly as today.

AnsRewardAchieve looks up two table rows near its start, the achievement itself in stAchieveDef and its step in stAchieveProcess. Both are nullable, and if either comes back null the method returns true on the spot. The comment inside the first of those branches admits the consequence: the item, point and treasure records stay unread, so nothing from the reward is applied. Returning true makes this look like a handled packet, which means the loss is silent.

The cause is that one check guards two unrelated things. The table rows describe how to present the achievement: its attributes, its name, its target. The reward records say what the player now owns, and they do not depend on those rows. By the time this code runs, the negative Rtn case has already been dealt with, so the answer is a success and the server has most likely granted the reward. Refusing it on the client only puts the two sides out of step.

A missing row is a realistic input. The ids come from the server while the rows come from the client's own tables, and the lookups returning nullable values already concede that the two can disagree. A client whose tables are slightly behind would hit this on any newly introduced achievement or step. The player would then probably keep seeing the old inventory and balances until something else reloads them.

SynAchieveInfo has the same disagreement with a harsher result. When the received ProcessId is not zero, it fetches the step and immediately reads NextProcessId through .Value. On a null nullable that throws InvalidOperationException, so the rest of the handler never runs and the received record is not stored. The comment above the condition even points out that .Value is read before any null check.

For the reward handler I let the flow continue and put each condition next to the code that needs the row. The alternative is to keep the early returns and read the three record lists before them. That would either duplicate the tail of the method or force a split between applying rewards and reporting them, because the data for the reward box is gathered while the records are read. Local conditions keep the present order for the ordinary case, and that order matters because the records have to be read in sequence.

The conditions are deliberately not all the same. The next-step notice needs both rows, since it starts from the step's NextProcessId and describes the achievement, so it tests both before reading anything. The reward box also needs both: the attribute bit lives on the achievement, and the title carries the step's target. The record update and the achievement UI refresh need only the achievement row. A single flag for everything would be shorter, but it would throw away the record update when only the step is missing.

That record update deserves some thought, because it stores a ProcessId that the tables cannot resolve. I think this is right when the achievement itself is known. AnsAchieveList stores the records it receives without checking their step, so a client that logs in after collecting ends up in the same state. Not storing it would leave the old step in place, and the player would probably be offered a reward that has already been taken. I still want to check that the achievement UI copes with such a record, though it should already meet one after a login.

When the achievement row is missing, I leave the record alone and skip the achievement refresh. There is no attribute or id to refresh with, and SynAchieveInfo already ignores achievements it has no definition for, so the two handlers agree. The inventory refresh and CheckNoticContents sit outside my conditions and therefore run in every successful case. That is needed, because the inventory really has changed by then.

Take an answer with AchieveId 310, ProcessId 3102 and one item, where the row for 310 exists and the row for 3102 does not. At present stAchieveProcess is null, the method returns true, and the item is never read. With the new conditions the notice is skipped and a record with AchieveId 310 and ProcessId 3102 is stored. If the existing record has Progress 40, that 40 is carried over. The reward records are then read, the box stays closed, and the achievement UI is refreshed for 310.

If instead 310 itself is unknown, the present code returns at one of the two checks, depending on whether 3102 resolves. Under the new lines both cases reach the reward records, while the notice, the record update, the box and the achievement refresh are all passed over. Because the tests use short-circuiting &&, no .Value is read on a null row in those conditions.

For SynAchieveInfo, take an update with ProcessId 3102 and no such row. Today the condition evaluates stCurrAchieveProcess.Value and throws. With a null test in front, the condition is false and the variable simply stays null. The code further down treats a null step as nothing to announce and then stores the received record anyway. I prefer this to returning early, since an early return would drop the progress, which is the very mistake I am removing from the reward handler.

One limitation I accept is that a popup achievement with an unknown step does not open its reward box. I could invent a title or pass a zero target, but that would show the player a wrong number. The balances and counts are still applied, which is the part that matters, and the box is presentation only. If a neutral title text is ever wanted, it belongs in the text tables first.

Several comments have to change along with the behaviour. The one beside NetUnLock speaks of early-return paths, and after this only the error path leaves the method early. The remark about unread records goes away with the branch it describes, and the one about reading .Value before a null check would be false. I also create SendPacket inside the block that uses it, since nothing outside that block should touch a record that may not be stored.

A test should pin down four reward cases: both rows present, step missing, achievement missing, and both missing. In each, every reward record should be applied and the method should return true; only in the first two should the achievement record change. For the progress handler, an unknown non-zero step should store the record without throwing or announcing anything. The case with both rows present matters most as a regression check, since its notices, box and refresh must come out exactly as before. CRecvParser keeps its CRecvParser_Achieve field as it is, because no signature changes.

@@ -50,7 +50,7 @@
 	public bool AnsRewardAchieve( CBuffer PacketBuff )
 	{
 		// The achieve lock is released first, so it is cleared on every return path, including the
-		// error and early-return paths.
+		// error path.
 		Global.NetworkMgr.NetUnLock( ENET_LOCK.ACHIEVE );
 
 		// 요청한 패킷 데이타
@@ -72,26 +72,17 @@
 		SAchieveProcess? stAchieveProcess = IGlobal.DataMgr.GetAchieveProcess( AnsPacket.ProcessId );
 			
 		// 1. 업적이 존재하는지 체크
-		if( stAchieveProcess == null )
-		{
-			// Returning early leaves the item, point and treasure records unread, so nothing from
-			// this reward is applied to the client.
-			return true;
-		}
-
-		if( stAchieveDef == null )
-		{
-			return true;
-		}
-
-		// 3. 업적 클리어 정보를 하나 만들고 리스트에 추가한 후 -> 기존 리스트에 업데이트 해준다.
-		PacketDataDef.ACHIEVE_INFO SendPacket = new PacketDataDef.ACHIEVE_INFO();
+		// Either row can be null when the client tables lack an id the server knows. The answer is
+		// a success at this point, so the item, point and treasure records are applied in any case.
+		// Only the parts below that need a missing row are skipped, each by its own check.
 
 		// 기존 업적 정보
 		PacketDataDef.ACHIEVE_INFO? ExistAchieveInfo = Global.AchieveMgr.GetAchieve( AnsPacket.AchieveId );
 
 		// 5. 다음 단계 진행도에 따른 알림 (보상 가능한 단계도 다음단계 진행도 알림 노출)
-		if( stAchieveProcess.Value.NextProcessId != 0 )
+		// The notice needs the achievement row for its type and name, and the step row to find the
+		// next step.
+		if( stAchieveDef != null && stAchieveProcess != null && stAchieveProcess.Value.NextProcessId != 0 )
 		{
 			// 다음단계 진행도 정보
 			SAchieveProcess? stAchieveProcessNext = IGlobal.DataMgr.GetAchieveProcess( stAchieveProcess.Value.NextProcessId );
@@ -130,18 +121,26 @@
 			}
 		}
 
-		// 6. 업적 정보 추가
-		SendPacket.AchieveId = AnsPacket.AchieveId;	
-		SendPacket.ProcessId = AnsPacket.ProcessId;
-
-		// 7. 업적 정보 업데이트
-		if( null != ExistAchieveInfo )
-		{		
-			// ProgressValue는 그대로 필요
-			SendPacket.Progress = ExistAchieveInfo.Value.Progress;				
-		}
-	
-		Global.AchieveMgr.AddAchieveInfo( SendPacket );
+		// 업적 클리어 정보를 하나 만들고 리스트에 추가한 후 -> 기존 리스트에 업데이트 해준다.
+		// Only the achievement row is required here. A step missing from the tables is stored as
+		// received, the same way AnsAchieveList stores it.
+		if( stAchieveDef != null )
+		{
+			PacketDataDef.ACHIEVE_INFO SendPacket = new PacketDataDef.ACHIEVE_INFO();
+
+			// 6. 업적 정보 추가
+			SendPacket.AchieveId = AnsPacket.AchieveId;
+			SendPacket.ProcessId = AnsPacket.ProcessId;
+
+			// 7. 업적 정보 업데이트
+			if( null != ExistAchieveInfo )
+			{
+				// ProgressValue는 그대로 필요
+				SendPacket.Progress = ExistAchieveInfo.Value.Progress;
+			}
+
+			Global.AchieveMgr.AddAchieveInfo( SendPacket );
+		}
 
 		// 8. 보상 수령
 		CMsgItemBoxDataMake cData = new CMsgItemBoxDataMake();
@@ -221,7 +220,10 @@
 		} 
 
 		// STAGE
-		if ( ( stAchieveDef.Value.Attrib & (int)EACHIEVE_ATTRIB.POP_MESSEGE_BIT ) != 0 )
+		// The box title carries the target of the step, so without the step row there is no box.
+		// The rewards themselves are already applied above.
+		if ( stAchieveDef != null && stAchieveProcess != null
+			&& ( stAchieveDef.Value.Attrib & (int)EACHIEVE_ATTRIB.POP_MESSEGE_BIT ) != 0 )
 		{
 			// The reward box opens only for popup achievements and only when at least one reward
 			// was actually gained.
@@ -236,7 +238,12 @@
 		Global.ItemMgr.UIReset( false, true );
 
 		// UI 업데이트
-		Global.AchieveMgr.UpdateUI( stAchieveDef.Value.Attrib, stAchieveDef.Value.Id );
+		// Without the achievement row no achievement record was changed, so there is nothing to
+		// refresh.
+		if( stAchieveDef != null )
+		{
+			Global.AchieveMgr.UpdateUI( stAchieveDef.Value.Attrib, stAchieveDef.Value.Id );
+		}
 
 		// 교육 퀘스트 업데이트
 		Global.ContentsMgr.CheckNoticContents();
@@ -367,9 +374,10 @@
 			stCurrAchieveProcess = IGlobal.DataMgr.GetAchieveProcess( AnsPacket.AchieveInfo.ProcessId );
 
 			// When a next step exists, the notice compares against the next step's target rather
-			// than the current one. stCurrAchieveProcess is read through .Value before any null
-			// check here.
-			if( stCurrAchieveProcess.Value.NextProcessId != 0 )
+			// than the current one.
+			// The client tables can lack the step the server sent. stCurrAchieveProcess then stays
+			// null, which skips the notice below, while the received record is still stored.
+			if( stCurrAchieveProcess != null && stCurrAchieveProcess.Value.NextProcessId != 0 )
 			{	    					
 				// 다음단계 목표 정보가 있다면 받아온다.
 				// 다음단계
